GetProjectName can return null or blank text when a matching project has no usable name, leaving an empty label on the timeline. Such projects should read as " - ", just like an unknown id, unless another project with that id has a real name.

GetProjectName collects every project whose Id equals the requested one and returns the Name of the first match as it stands. The " - " placeholder is reached only when no project matches at all. Whether the name is worth showing is never checked, so a project that is present but has a null, empty or whitespace-only Name goes straight to the caller. The placeholder exists so that a reader sees something where a name is missing, and a blank name is the same situation from the reader's side.

Take project 3 named "Import" and project 7 with a null Name. Today id 3 gives "Import", id 9 gives " - ", and id 7 gives null, which a page would most likely render as nothing. With the new lines id 3 and id 9 give the same results, while id 7 gives " - ". A Name of three spaces for id 7 behaves the same way: the spaces come back today, and the placeholder comes back afterwards.

I could keep the first match and test only its Name before returning it. But the method already allows for several projects sharing an id, and that approach would show " - " even when a later match carries a real name. Selecting the names of all matches, dropping the blank ones and taking the first that remains covers both cases and keeps list order among usable names. I do not trim a name that has real content: " Import " still comes back with its spaces, since tidying names is a separate matter. The example in the method comment needs to include an unnamed project, and the class comment is a good place to state that lookup never gives a blank.

A test should pin down a named project, an unknown id, and null, empty and whitespace-only names. It should also cover two projects with one id where the first is unnamed and the second is named, expecting the second name, and two named ones, expecting the first.

@@ -3,7 +3,8 @@
  * apart and a project list used for name lookup. The constructor sets every collection to an empty
  * list and the processor to an empty string, so the getters and factory methods meet no null
  * before data is loaded. Both factory methods hand these same list references to the selector and
- * timeline models.
+ * timeline models. Name lookup never gives a blank: a project whose name is missing or only
+ * whitespace reads as the same " - " placeholder as an unknown project.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,18 @@
 
 		public string GetProjectName(int projectId)
 		{
-			// Collects every project with the given id and uses the first match. For example, with
-			// projects 3 and 7 loaded, id 7 returns that project's name and id 9 returns " - ".
-			List<Project> matchingProjects = Projects.Where(p => p.Id == projectId).ToList();
+			// Collects the names of every project with the given id, leaves out blank ones and uses
+			// the first that remains. For example, with project 3 named "Import" and project 7
+			// unnamed, id 3 returns "Import", while ids 7 and 9 both return " - ".
+			List<string> usableNames = Projects
+				.Where(p => p.Id == projectId)
+				.Select(p => p.Name)
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.ToList();
 
-			if (matchingProjects.Count > 0)
+			if (usableNames.Count > 0)
 			{
-				return matchingProjects.First().Name;
+				return usableNames.First();
 			}
 
 			return " - ";
